The level container is read from Levels.json beside the program, and every fault in that file surfaces somewhere else as a puzzling exception. A missing file gives a bare not-found error. Malformed JSON or an unknown enum name gives a parser error that does not name the file. A null entry crashes with a null reference while sprites are attached. An empty array or a repeated level number loads quietly and only breaks later. Loading should stop at once with a clear message that names the file and lists every faulty entry, so that a broken data file is obvious.

Right now Levels() does everything in one run. It builds serializer options with IncludeFields and a string enum converter, and it calls File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "Levels.json"). It deserializes that text straight into a Level array, then loops over the array to attach four blank sprites to each level. Nothing sits between the parse and the loop. Whatever the deserializer returns is taken on trust.

That trust is the weakness. If the file is missing, File.ReadAllText throws a FileNotFoundException, and the program has no hint of why the file matters. If the JSON is malformed, or an enum field holds a name that JsonStringEnumConverter does not know, the JsonException that comes out talks about line and byte positions but never names the file. If the document is the literal null, Deserialize returns null and the foreach throws a NullReferenceException. If one element of the array is null, the crash happens at l.ForegroundSprite. In both cases the stack trace points at sprite code, not at the data.

Two more faults load without complaint. An empty array "[]" gives a container with no levels. Tests read Levels[0] for the pop-up text and Levels[4] for hazards and powerups, so they would fail later with an index error that says nothing about the data. Two entries with the same LevelNumber also load fine, and both get sprites named "level 1 foreground" and so on. That is almost certainly a copy-and-paste slip in the data.

I want loading to fail early with one readable message. Each message should start with the full path that was read. For faults inside the array, the message should list every problem at once, so that someone fixing the file does not have to repair it one error per run.

The code suggests a lighter fix: wrap the existing three lines in a try/catch and rethrow with the path. That covers the missing file and the parse errors. It does nothing for the null document, null entries, empty arrays or repeated numbers, because none of those throw at parse time. So I am splitting the work in two. A ReadLevels step turns the file into an array. A CheckLevels step checks that the array is something the rest of the program can use. Levels() then only builds the path, calls both steps, and attaches the sprites as before. The serializer options move into ReadLevels unchanged, so the JSON is read the same way. The file name becomes a LevelFile constant so the path is written in one place.

For the missing file, I check File.Exists first and throw a FileNotFoundException that carries the path both in its message and in its FileName property. That keeps the exception type callers would already expect for a missing file. For parse failures, I catch JsonException only and rethrow it as an InvalidDataException. The message includes the path and the parser's own text, and the original exception stays as the inner exception so its position details are not lost. I leave other IO errors, such as access denied, alone; they already name the file.

CheckLevels throws InvalidDataException at once when the array is null or has no entries, since nothing else can be said about it. Otherwise it walks the entries by index and collects problems into a list. A null entry is reported as "entry i is null" and skipped. A LevelNumber already seen is reported with both indices, using a Dictionary from the number to the index of its first entry. I key the dictionary on object so it does not depend on the exact type of LevelNumber. That type is probably int, judging by how it is joined into sprite names, and boxed ints compare by value as dictionary keys. When the list has anything in it, a single InvalidDataException joins all the problems with semicolons.

I am deliberately not checking hazards, powerups, wave density or pop-up text. Whether a level may omit them is a game rule I cannot settle from here, and inventing such a rule could reject data that is valid today. Tests also assign hazards, powerups and wave density after loading, so checking them at load time would protect little.

Two examples. With [{"LevelNumber":1},{"LevelNumber":1}] the present code returns two levels whose sprites share names. The new code throws "The level data <path> is inconsistent: entry 1 repeats level number 1 of entry 0." With [{"LevelNumber":1},null] the present code throws a NullReferenceException inside the sprite loop. The new code throws "The level data <path> is inconsistent: entry 1 is null."

For valid data nothing changes for callers. The same array comes back in the same order with the same sprites. It is still read once a session, and NewSession still clears it. Test code that assigns to Levels[4].Hazards or WaveDensity keeps working, because the check runs only when the container is built, before any caller touches it. The one visible difference is the exception type and text for bad data. The doc comment on Levels needs a line saying what it throws, and the comment about Levels.json stays accurate.

A test should cover the happy path: the shipped Levels.json loads with no exception and Levels[0] still carries its pop-up text. Tests for bad data are harder, because the path is fixed beside the program. The better target is CheckLevels with hand-built arrays. A null array, an empty array, a null entry and a repeated number should each produce an InvalidDataException whose message contains the expected phrase. An array with two faults should produce one message that names both.

@@ -1,6 +1,7 @@
 // Host set-up (plays the part of Unity's scenes and assets): small helpers that make scene
 // objects, blank placeholder art and silent clips, and the level container read from Levels.json.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -77,18 +78,22 @@
         return script;
     }
 
+    const string LevelFile = "Levels.json";
+
     static LevelContainer container;
 
     /// <summary>A new session reads the level data again, so a change to the loaded levels lasts one session.</summary>
     public static void NewSession() { container = null; }
 
-    /// <summary>The level container, read once a session from Levels.json beside the program, with blank sprites.</summary>
+    /// <summary>The level container, read once a session from Levels.json beside the program, with blank sprites.
+    /// Throws FileNotFoundException when the file is missing, and InvalidDataException naming the file
+    /// when it cannot be parsed, holds no levels, has a null entry or repeats a level number.</summary>
     public static LevelContainer Levels()
     {
         if (container != null) return container;
-        JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
-        options.Converters.Add(new JsonStringEnumConverter());
-        Level[] levels = JsonSerializer.Deserialize<Level[]>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels.json")), options);
+        string path = Path.Combine(AppContext.BaseDirectory, LevelFile);
+        Level[] levels = ReadLevels(path);
+        CheckLevels(levels, path);
         foreach (Level l in levels)
         {
             l.ForegroundSprite = Blank("level " + l.LevelNumber + " foreground");
@@ -99,4 +104,40 @@
         container = new LevelContainer { Name = "Levels", Levels = levels };
         return container;
     }
+
+    /// <summary>Parses the level file, naming it in any failure.</summary>
+    static Level[] ReadLevels(string path)
+    {
+        if (!File.Exists(path)) throw new FileNotFoundException("The level data " + path + " was not found beside the program.", path);
+        JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
+        options.Converters.Add(new JsonStringEnumConverter());
+        try
+        {
+            return JsonSerializer.Deserialize<Level[]>(File.ReadAllText(path), options);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("The level data " + path + " could not be read: " + e.Message, e);
+        }
+    }
+
+    /// <summary>Rejects level data with no levels, null entries or repeated level numbers, listing every problem at once.</summary>
+    static void CheckLevels(Level[] levels, string path)
+    {
+        if (levels == null || levels.Length == 0) throw new InvalidDataException("The level data " + path + " holds no levels.");
+        List<string> problems = new List<string>();
+        Dictionary<object, int> seen = new Dictionary<object, int>();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            Level l = levels[i];
+            if (l == null)
+            {
+                problems.Add("entry " + i + " is null");
+                continue;
+            }
+            if (seen.TryGetValue(l.LevelNumber, out int first)) problems.Add("entry " + i + " repeats level number " + l.LevelNumber + " of entry " + first);
+            else seen.Add(l.LevelNumber, i);
+        }
+        if (problems.Count > 0) throw new InvalidDataException("The level data " + path + " is inconsistent: " + string.Join("; ", problems) + ".");
+    }
 }
